The device description offers the firmware version only as display text, so code that needs to know whether a device runs a given firmware or newer must parse or compare strings. That goes wrong once a number gains a digit. The device description should answer this question itself, comparing numerically by main version, sub version and optionally release. The displayed version text must stay as it is.

GetFirmwareVersion returns a String meant for people. Its sub version is padded to at least two digits, so MainVersion 1 with SubVersion 5 reads "1.05" and SubVersion 12 reads "1.12". The padding makes those two sort correctly as text, which invites comparing the strings. It only helps while the sub version stays below 100, and it does nothing for the main version. The numbers behind the text sit in m_DeviceDescription, which is a private field, so code outside the class has to work backwards from the text.

Two inputs show the trap. A device at main version 10, sub version 0 reads "10.00", and an ordinal comparison puts that before "9.00", so the newer device looks older. A device at 1 and 100 reads "1.100", which sorts before "1.12" for the same reason. With a numeric check, asking the first device for at least 9 and 0 finds that the main versions differ and returns 10 > 9, which is true. Asking the second for at least 1 and 12 finds equal main versions, then returns 100 > 12, also true.

I add IsFirmwareAtLeast next to the method that builds the text, so the two views of the same version stay together. Padding the text more widely would change what users read and would only move the limit. Parsing the text back into numbers would tie the check to a display format when the numbers are already at hand. Another transmitter value does not fit either, because the answer depends on the version being asked for. The parameters are UInt32, like the channel counts, since a negative version has no meaning. The members of the description are probably integral types that compare cleanly with that, and the compiler will confirm it.

The order of comparison matters. A higher main version must win even when the sub version is lower, so each part decides only if the parts before it are equal. The release is optional and defaults to zero, so leaving it out accepts any release of the requested sub version. An exact match counts as sufficient. The check reads the stored description on each call instead of copying numbers at construction, in line with how the getter delegates use that field, and the comment on the field has to mention this new reader.

GlobalSettings exposes the description as ILogicDeviceDescription, so callers holding only that interface will not see the method until the contract is widened; I keep that as a separate step because it affects every implementer. Tests should pin an exact match, 10.0 against 9.0, 1.100 against 1.12, and 2.0 against 1.12, where the lower sub version must not matter. They should also cover the release: a device at 1.5 with release 0 fails a request for 1.5 release 3, yet passes when no release is given.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Kept after construction because the getter delegates for the channel counts, firmware
-        /// version and build date read it whenever they are called.
+        /// version and build date read it whenever they are called. IsFirmwareAtLeast reads the
+        /// firmware version numbers from it on every call as well.
         /// </summary>
         private readonly IDeviceDescription m_DeviceDescription;
         /// <summary>
@@ -352,6 +353,33 @@
             return channelsCount;
         }
 
+        #endregion
+
+        #region Firmware Version
+
+        /// <summary>
+        /// Tells whether the device runs the given firmware version or a newer one. The parts are
+        /// compared as numbers, so 10.0 is newer than 9.0 and 1.100 is newer than 1.12, which a
+        /// comparison of the FirmwareVersion text would get wrong.
+        /// </summary>
+        /// <param name="mainVersion">Lowest accepted main version.</param>
+        /// <param name="subVersion">Lowest accepted sub version within that main version.</param>
+        /// <param name="release">Lowest accepted release within that sub version; zero accepts
+        /// every release.</param>
+        public Boolean IsFirmwareAtLeast(UInt32 mainVersion, UInt32 subVersion, UInt32 release = 0)
+        {
+            var firmware = m_DeviceDescription.FirmwareVersion;
+
+            // A later part only decides when all parts before it are equal.
+            if (firmware.MainVersion != mainVersion)
+                return firmware.MainVersion > mainVersion;
+
+            if (firmware.SubVersion != subVersion)
+                return firmware.SubVersion > subVersion;
+
+            return firmware.Release >= release;
+        }
+
         private String GetFirmwareVersion()
         {
             // Pads SubVersion to at least two digits: MainVersion 1 with SubVersion 5 gives
